When a background run in this tab fails, the only thing kept is the text derived from the outermost exception message. For database loads that message is just a generic wrapper, and the stack trace is lost. A query answer that is not a table also disappears without a trace. We need diagnostic output that explains failed and odd loads, with nothing changing for the user.

The completion handler reduces a failure to `e.Error.Message`, gives that to `Utility.CheckErrorMessage` and shows a box. The exception object is then dropped, along with its type, stack trace and inner exceptions. For a load this hurts most, because `LoadFromDatabaseBGW` blocks on `LoadData().Result`, so whatever the query throws arrives wrapped in an `AggregateException` whose own message says little about the cause. The second blind spot is `result as DataTable`: any other type silently turns into null and goes on to `WebPalFunctions.GetSingleValuesOfSerial`, so a wrong answer probably ends up looking like an empty one.

I use `System.Diagnostics.Trace`, since it needs no new dependency and lets whoever runs the client decide where the output goes by configuring a listener. I could instead unwrap the exception before calling `CheckErrorMessage`, but that would change the text users see, and that method may well match on the message it gets today; I would have to check that first. So the arguments to it stay as they are, and the extra detail goes only to the trace. The root cause comes from `GetBaseException()` and follows the operation, tab and selection in the entry, followed by the complete exception text, which includes the inner exceptions and stack.

Take a query that throws an `InvalidOperationException` with the message "Connection closed". At present `CheckErrorMessage` receives "LoadData" and the wrapper's generic message, and nothing else survives. With the new lines it receives the same two values, but the trace also holds an error entry starting with "LoadData failed" that names the tab, the current selection and "InvalidOperationException: Connection closed". Now take a load that returns a string. Today `data` is null and no record says why; afterwards `data` is still null, but a warning reports `System.String` where a `DataTable` was expected. A table with 0 rows gives an information entry with that count, so the two cases can be told apart.

A few edge cases shape the details. A failing Initialize run can reach the handler before anything is selected, so the selection name is read with a null check and falls back to "none". The selection can also change while a query runs, which is why the error entry calls it the current one, whereas the load entries use the captured `targetViewModel`. A null result has no type to ask for, so it is written as "null". Exception text may contain braces, so I pass one finished string and not a format with arguments. The elapsed time covers the query and `GetValue` but not the conversion, and I keep connection strings out of the messages I compose.

A test can attach a listener and pin three things: a wrapped failure yields an error entry with the inner type and message, a non-table result yields a warning with its type name, and a table yields its row count. It should also confirm that `CheckErrorMessage` still gets the outer message. `ViewModelManager` builds this class and calls `ExecuteAction()`, and neither signature is touched.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -607,6 +608,15 @@
             // There was an error during this operation
             if (e.Error != null)
             {
+                // The message box only gets the outer message, which is a generic wrapper text for
+                // failed queries. The trace keeps the root cause and the complete exception. The
+                // selection may have changed since the run started, or not exist yet if Initialize
+                // failed.
+                var rootCause = e.Error.GetBaseException();
+                var currentSelection = SelectedViewModel?.DisplayName ?? "none";
+                Trace.TraceError($"{BgwOperation} failed in tab '{DisplayName}' (current selection '{currentSelection}'): " +
+                    $"{rootCause.GetType().Name}: {rootCause.Message}{Environment.NewLine}{e.Error}");
+
                 // Utility.CheckErrorMessage receives the operation name and the exception message,
                 // and returns the text and message type for an OK-only box.
                 var strErrMsg = Utility.CheckErrorMessage(BgwOperation.ToString(), e.Error.Message, out var msgType);
@@ -701,12 +711,26 @@
             // The view model captured above receives the data even if the selection changes during
             // the query. GetValue unwraps the CmdDelReturn. Exceptions from the query reach
             // e.Error wrapped in an AggregateException, because they come through Task.Result.
+            var queryWatch = Stopwatch.StartNew();
             object result = LoadData().Result.GetValue();
+            queryWatch.Stop();
             if (IsWebPalReport)
             {
                 // Converts the returned table into the selection's Data for the WebPal report. A
                 // result that is not a DataTable becomes null before the conversion.
                 var data = result as DataTable;
+                // Traced separately, so that an empty table can be told apart from a result of the
+                // wrong type.
+                var loadInfo = $"LoadData in tab '{DisplayName}' for selection '{targetViewModel.DisplayName}' took {queryWatch.ElapsedMilliseconds} ms";
+                if (data != null)
+                {
+                    Trace.TraceInformation($"{loadInfo} and returned {data.Rows.Count} rows.");
+                }
+                else
+                {
+                    var resultType = result?.GetType().FullName ?? "null";
+                    Trace.TraceWarning($"{loadInfo} and returned {resultType} where a DataTable was expected.");
+                }
                 targetViewModel.Data = WebPalFunctions.GetSingleValuesOfSerial(data);
             }
         }
